The study result view requests the group's reward every time it refreshes, and each reply replaces the cached study list that the view draws from. A refresh after the reward has been collected therefore claims it a second time, and it either fails because the group's entry is gone or shows whatever the reply left in its place.

A finished study's result should stay on screen unchanged across refreshes, and its reward should be claimed once for that result. Switching to another group, or a fresh cached entry for the same group, must still draw and claim as today.

UpdateDisplay does two jobs with very different repeat behaviour. Drawing the result is harmless to repeat, but asking for the reward is not, because the reply changes the data the next drawing reads. At present both happen on every call: the method looks up the group's entry in playerData.StudyAchievementItems, draws from info.Reward, then sends GetStudyAchievementReward without any condition. The comment above the request says as much.

The reply handler assigns o.StudyAchievementItems over the whole cached list. From then on the lookup by contrl.GroupId searches a list produced after the claim. Nothing in the view remembers that the study was already shown, so the second call treats whatever it finds there as the finished result. The first drawing is right only because it reads the entry before the request goes out.

Take a group whose entry holds one ordinary reward named A with Count 3. On the first call the loop sets fristTxt to "Ax3 " and the request is sent. Suppose the reply no longer contains the group. On the second call Find returns null, and reading info.Reward.Count throws a NullReferenceException before anything is drawn.

Now suppose the reply keeps the group but with an empty Reward list. The second call does not throw. The loop runs zero times, fristTxt stays "" and itemList stays empty, so the result the player was just reading is replaced by one with no rewards in it, and another request goes out for a reward already collected. Which of the two shapes the server really sends still has to be checked, so I want a solution that is right for both.

A plain check for a missing entry would cover only the first shape, and it would leave the repeated request in place. Sending the request just once in the life of the view is wrong in the other direction: the panel holds the view in its EndView field, so one instance probably serves several groups and several studies, and later ones would never be claimed. The view needs to know which study it is showing.

I therefore keep the drawn entry itself in shownItem and draw from that field instead of from the fresh lookup. The lookup result, now called cached, only decides whether a different study has arrived. IsShownStudy answers that question. It says no when nothing has been shown yet or when shownItem belongs to a group other than the controller's. Within the same group it says yes when the entry has left the cache, when it is the very object already drawn, or when it is the entry that came back with a claim's reply.

That last case needs its own field, answeredItem. After storing the reply, the handler looks up the claimed group's entry in the new list and remembers it. An emptied leftover is then recognised by reference as the study on screen. Any other object for the same group, such as one a later refresh puts in the cache, counts as a new result and is drawn and claimed. I prefer reference comparison to inspecting the rewards, because an empty Reward list may be a legitimate outcome of a study and should not be read as a sign of collection.

With the first example the second call now finds cached null, IsShownStudy returns true, shownItem stays as it was, and the loop builds "Ax3 " again. With the second shape cached equals answeredItem, so the outcome is the same. In both cases claimedItem already equals shownItem, so no request leaves the view.

Claiming is tracked by claimedItem and not by a local flag saying the result is new. The drawing sits between choosing the study and sending the request, and it can throw, for instance if an item's name cannot be resolved. With a local flag, a later successful drawing would see a known study and never claim it. Comparing claimedItem with shownItem after the drawing means the claim is sent the first time the drawing completes. I set claimedItem before sending, so the handler always has an entry to work from, even if the result were delivered immediately.

Replies can overlap. If the controller moves from group A to group B while A's request is under way, B is drawn and claimed, and then A's reply arrives with a list that may hold a new object for B. The handler looks up claimedItem's group, which by then is B, so that object is recognised as the study on screen and B is not claimed again. Using contrl.GroupId there would be a mistake, because the controller could already point at a group that has not been drawn, and its entry would be taken for an answered one.

A request that never gets an answer behaves a little differently from today. Now every refresh sends it again; afterwards a refresh that finds the same object in the cache does not. Once the cache receives a new object for the group, the view claims again. I considered a pending flag as well, but if a reply were lost it would stay set and block the group's next study, which is worse than one extra request. A group with no cached entry and nothing shown for it still fails in the loop as it does now, since there is no result to present.

The request keeps its content and the reply still replaces the cached list, so nothing changes towards the server, and UpdateDisplay keeps its signature for the panel. The header comment and the comment at the request both describe claiming after each drawing, so they have to be brought in line with the new behaviour.

A test should refresh twice around a reply that drops the group's entry, and again around one that returns it with no rewards, and expect the same reward text and a single request each time. Two more cases guard the other side: a different object for the same group, and a change of GroupId, must each produce a new drawing and one further request. The overlapping replies for two groups deserve a case of their own, with B's request counted once.

@@ -2,8 +2,9 @@
  * Shows the result of a finished study for the controller's group. The first line lists every
  * non-App reward by name and count, and each unit of an App-type reward gets its own line below.
  * Text items come from a list that grows by instantiating the prefab under ItemLayer and is reused
- * on later updates. After drawing, it requests the group's reward and replaces the cached study
- * list with the reply.
+ * on later updates. After a result is first drawn, it requests the group's reward and replaces
+ * the cached study list with the reply. Later updates redraw the same result without claiming
+ * it again, until another study takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,22 +27,27 @@
     {
         base.UpdateDisplay();
         var playerData = Get<DataManager>().dataCache.Data;
-        // Matched by the controller's GroupId. The rewards drawn come from this cached entry, read
-        // before the reward request goes out.
-        PlayerStudyAchievementItem info = playerData.StudyAchievementItems.Find(o => o.GroupId == contrl.GroupId);
+        // Matched by the controller's GroupId. The cached entry only tells whether another study
+        // has to be shown. The rewards drawn come from shownItem, because the reply to the reward
+        // request replaces the cached list.
+        PlayerStudyAchievementItem cached = playerData.StudyAchievementItems.Find(o => o.GroupId == contrl.GroupId);
+        if (!IsShownStudy(cached))
+        {
+            shownItem = cached;
+        }
 
         string fristTxt = "";
         List<PlayerInventoryItem> itemList = new List<PlayerInventoryItem>();
-        for (int i = 0; i < info.Reward.Count; i++)
+        for (int i = 0; i < shownItem.Reward.Count; i++)
         {
-            if (info.Reward[i].HasType(ItemType.App))
+            if (shownItem.Reward[i].HasType(ItemType.App))
             {
-                itemList.Add(info.Reward[i]);
+                itemList.Add(shownItem.Reward[i]);
             }
             else
             {
                 // Entries are joined with trailing spaces, so two rewards give "Ax3 Bx1 ".
-                fristTxt += string.Format("{0}x{1} ", info.Reward[i].GetItemObject().Name, info.Reward[i].Count);
+                fristTxt += string.Format("{0}x{1} ", shownItem.Reward[i].GetItemObject().Name, shownItem.Reward[i].Count);
             }
         }
 
@@ -102,14 +108,48 @@
             }
         }
 
-        // The request goes out on every UpdateDisplay call, and its reply replaces the whole
-        // cached study list.
+        // Only the first completed drawing of a result claims it, later updates just redraw.
+        if (claimedItem != shownItem)
+        {
+            ClaimShownReward();
+        }
+    }
+
+    /// <summary>
+    /// Whether the group's cached entry still stands for the study that is already on screen.
+    /// </summary>
+    bool IsShownStudy(PlayerStudyAchievementItem cached)
+    {
+        // Nothing shown yet, or the controller has moved on to another group.
+        if (shownItem == null || shownItem.GroupId != contrl.GroupId)
+        {
+            return false;
+        }
+        // The entry left the cache after the claim, or it is the one that was drawn.
+        if (cached == null || cached == shownItem)
+        {
+            return true;
+        }
+        // What a claim's reply kept for the group is the same study, any other entry is a new one.
+        return cached == answeredItem;
+    }
+
+    /// <summary>
+    /// Requests the reward of the study on screen. The reply replaces the whole cached study list.
+    /// </summary>
+    void ClaimShownReward()
+    {
+        claimedItem = shownItem;
         Get<CoreModelSender>().SendGetStudyAchievementReward(new GetStudyAchievementReward
         {
             GroupId = contrl.GroupId
         }).OnResult(o =>
         {
-            Get<DataManager>().dataCache.Data.StudyAchievementItems = o.StudyAchievementItems;
+            var playerData = Get<DataManager>().dataCache.Data;
+            playerData.StudyAchievementItems = o.StudyAchievementItems;
+            // Looked up by the last claimed group, not the controller's, which may already point
+            // at a group that has not been drawn.
+            answeredItem = playerData.StudyAchievementItems.Find(e => e.GroupId == claimedItem.GroupId);
 
         });
     }
@@ -119,4 +159,19 @@
     /// Persists across updates as the reuse pool; it starts empty and only grows.
     /// </summary>
     List<StudyAchievementTextItem> txtItems = new List<StudyAchievementTextItem>();
+
+    /// <summary>
+    /// The entry whose rewards are on screen, kept after it has left the cached list.
+    /// </summary>
+    PlayerStudyAchievementItem shownItem;
+
+    /// <summary>
+    /// The last entry whose reward was requested.
+    /// </summary>
+    PlayerStudyAchievementItem claimedItem;
+
+    /// <summary>
+    /// What the latest reply holds for the claimed group, null if the group is gone from it.
+    /// </summary>
+    PlayerStudyAchievementItem answeredItem;
 }
